The method that binds the config dialog's controls keeps all of its work inside one large conditional, so the reader must hold the "not yet initialized" case in mind to the end, with the validation check nested one level deeper. The already-initialized case should be dealt with up front and the binding steps read straight down. What the dialog does must stay exactly the same.

BindControlsToComponent is meant to do its work once. Today it says so by testing !FormInitialized and wrapping everything in that block: filling FormBindingSource, binding the lookup to SessionUserId, setting the label, wiring FormDXErrorProvider, validating, and calling the base method. Nothing follows the block, so the other branch is an implicit "do nothing" that I only confirm by scrolling to the closing brace. The comment above already describes a guard under which repeat calls do nothing, but the code has the shape of an ordinary condition around the real work.

I want the code to take the shape the comment describes: test FormInitialized positively, return at once if it is set, and let the binding steps sit at method level. The AutoValidate check then becomes the only nested condition, which suits it, since it is the only real choice left in the sequence. Moving the block into a separate helper would also flatten it, but it would split a short sequence over two methods and add a name for no gain. Dropping the flag is not an option, because the lookup's DataBindings collection refuses a second binding to the same EditValue property.

The order of statements matters more than the indentation, so I keep it as it is. FormInitialized becomes true after the error provider is wired and before ValidateChildren and the base call. If either of those leads back into this method, the nested call already finds the flag set and leaves. The base call also stays inside the once-only part: it runs at the end of the first pass and is skipped on later ones. Placing it before the guard, or making it unconditional, would change how often the base class does its share.

Take a config whose ConfigId is 7 while FormInitialized is false. The present condition is true, the label becomes "Config: 7", the lookup gets one binding and the flag is set. Under the new lines the guard is false, control falls past it, and the same statements give the same label, binding and flag. On a second call FormInitialized is true: today the whole block is skipped, and afterwards the method returns at the guard, so the label and the single binding are untouched either way. An exception before the flag is set still leaves it false, so a later call would start again from the top, as it does now.

Callers should notice nothing. ProcessAnalyzerManager builds the dialog and passes CurrentConfig on to UpdateProcessAnalyzerConfig, and the object added to FormBindingSource is still the same currentConfig. A test worth having would call the binding method twice through a small subclass and check that the lookup holds exactly one data binding and that the label still shows the config's id. A second case with AutoValidate set to Disable should pin down that the controls are validated during the first call only.

@@ -76,29 +76,31 @@
         {
             // The FormInitialized guard means repeat calls do nothing, so the bindings are added
             // only once.
-            if (!FormInitialized)
+            if (FormInitialized)
             {
-                FormBindingSource.DataSource = typeof(ProcessAnalyzerConfigModel);
-                FormBindingSource.Add(currentConfig);
+                return;
+            }
 
-                lueSessionUser.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "SessionUserId", true, true));
-                // For example, ConfigId 7 shows "Config: 7".
-                lblConfigId.Text = String.Format("Config: {0}", currentConfig.ConfigId);
+            FormBindingSource.DataSource = typeof(ProcessAnalyzerConfigModel);
+            FormBindingSource.Add(currentConfig);
 
-                EditValuesChanged = false;
-                FormDXErrorProvider.DataSource = FormBindingSource;
-                FormDXErrorProvider.ContainerControl = this;
-                FormInitialized = true;
+            lueSessionUser.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "SessionUserId", true, true));
+            // For example, ConfigId 7 shows "Config: 7".
+            lblConfigId.Text = String.Format("Config: {0}", currentConfig.ConfigId);
 
-                // When automatic validation is off, every control is validated once here, so
-                // errors already show before the user types.
-                if (AutoValidate == AutoValidate.Disable)
-                {
-                    ValidateChildren();
-                }
+            EditValuesChanged = false;
+            FormDXErrorProvider.DataSource = FormBindingSource;
+            FormDXErrorProvider.ContainerControl = this;
+            FormInitialized = true;
 
-                base.BindControlsToComponent();
+            // When automatic validation is off, every control is validated once here, so
+            // errors already show before the user types.
+            if (AutoValidate == AutoValidate.Disable)
+            {
+                ValidateChildren();
             }
+
+            base.BindControlsToComponent();
         }
 
         protected override void btnOK_Click(object sender, EventArgs e)
